The main screen can build a summary report: it has report date bounds, a list of report rows and a report path. But the view has no way to ask for that report to be saved to a file. Users can look at the summary rows but cannot export them.

The view contract should let the screen request an export of the current report rows to the chosen path. It should offer an option to open the file once it is written. It should let the presenter enable or disable the export command, for example when there is nothing to export. The result should reach the user through the existing message mechanism.

This interface is the whole contract between the main screen and its presenter. Inputs and filters are properties, and every user action is an event that the presenter subscribes to. The presenter wires up ShowOptionForm, InitializeLogView, InitializeReport, UpdateLog, DeleteLog, DeleteTask, UpdateTask, the two search initializers and FilesLinkClicked. It also uses ShowMessage to tell the user things such as the need to select a task before creating logs.

The report side of the contract is lopsided. There are four SummaryReport date bounds, a ReportSource list of ReportDataSummary rows, a ReportPath string and an InitializeReport event. So the screen can ask for report rows and hold a path, but no event asks for anything to be done with that path. Whatever button or menu item exists for saving a report has nothing to raise. The presenter cannot be told to write the rows out, so the export has to happen in the view or not at all. That would break the pattern the rest of the interface follows.

I want the export to be a command like the others: the view raises it, the presenter handles it. The natural shape is a plain EventHandler named ExportReport that carries no data. The presenter reads none of the view's properties today, but ReportPath and ReportSource are both readable. Passing the path as an EventHandler<string> argument, the way FilesLinkClicked passes its link, is the alternative. But then the path would live in two places, the property and the event argument, and they could disagree. Reading ReportPath at handling time keeps one source of truth.

I give the new event its own short section at the end, next to the other commented groups, instead of burying it among the normal commands. Its doc comment states the contract. ExportReport writes what ReportSource holds to ReportPath, it reads OpenReportAfterExport from the view, and it reports the outcome through ShowMessage. Success or failure therefore needs no new view method, because ShowMessage already exists and the presenter already uses it for user-facing notices. I also add a doc comment to ShowMessage itself, so that its use for export results is part of the contract.

The "open afterwards" option is a read-write bool, OpenReportAfterExport, read like every other input. The presenter decides whether to open the file, much as it presumably handles FilesLinkClicked by opening the clicked link. The view only records the user's preference. For enabling the command I follow the existing write-only pattern. TaskInputView and LogInputView are set-only so that the presenter pushes state into the view and never reads it back. CanExportReport { set; } works the same way. The presenter knows when ReportSource is empty and can switch the command off, so the view never inspects report rows to decide.

There is one subtle interaction with the bounds. ExportReport does not refresh ReportSource; it exports what is there. If a user changes SummaryReportCreateTimeStart after the last InitializeReport and then exports, the file reflects the old range. I could have the export refill the rows itself. That would duplicate InitializeReport's job and make the two events diverge over time. Instead I document it in two places. The comment on the SummaryReport bounds now says the export reflects them only as of the last InitializeReport. InitializeReport gains a comment saying it refills ReportSource and that the view raises it first whenever the bounds change.

Two examples make the difference concrete. Say the user has run the report, ReportSource holds three rows and ReportPath is C:\reports\june.csv. Under the present lines, clicking export can raise nothing, the presenter never learns of the request, and no file appears unless the form writes it itself. Under the new lines the view raises ExportReport. The presenter reads the three rows and the path, writes the file and calls ShowMessage with the result. If OpenReportAfterExport is true, it also opens the file. In the second example ReportSource is empty after InitializeReport. Today nothing reflects that in the command state. With the new contract the presenter sets CanExportReport to false, and the export command is disabled instead of producing an empty file.

On edge cases, ReportPath may be empty when the event arrives if the user cancels a save dialog. The presenter should check for that and answer through ShowMessage instead of throwing. ReportPath is probably already meant as the report's output location, given its name next to ReportSource. I still need to check how the presenter uses it today, so that documenting it as the export destination does not clash with an existing use. The comment that calls item commands the ones that pass a Task or Log stays true: ExportReport is not an item command, and its own comment says it carries no data.

Adding members to an interface means the form that implements ITrackerView must gain OpenReportAfterExport, CanExportReport and the ExportReport event before the solution builds. That is expected for a contract change. Nothing the presenter does today changes: every existing subscription and the ShowMessage call compile and behave as before. The presenter will also need a handler subscribed to ExportReport, alongside the others in its wiring.

A presenter test with a fake view should pin the behaviour down. Raising ExportReport with a non-empty ReportSource and a temporary ReportPath should produce a file and a success message. It should open the file only when OpenReportAfterExport is true. With an empty path, no file should be written and a message should be shown. Changing the report bounds without raising InitializeReport should leave the exported rows unchanged. After InitializeReport yields zero rows, the fake view's CanExportReport should have been set to false.

@@ -27,6 +27,10 @@
         BindingList<object> TaskInputView { set; }
         BindingList<Log> LogInputView { set; }
         string InputSearchWord { get; set; }
+        /// <summary>
+        /// Shows a plain notice to the user; also used to tell whether a report export succeeded
+        /// or why it failed.
+        /// </summary>
         void ShowMessage(string message);
 
         string FilePath { get; set; }
@@ -56,13 +60,28 @@
         /// <summary>
         /// Kept apart from the Summary bounds, so the report and the summary search use independent
         /// ranges.
+        /// An export writes whatever ReportSource holds at the time, so it reflects these bounds only
+        /// as of the last InitializeReport.
         /// </summary>
         DateTime SummaryReportCreateTimeEnd { get; set; }
         DateTime SummaryReportCreateTimeStart { get; set; }
         DateTime SummaryReportUpdateTimeEnd { get; set; }
         DateTime SummaryReportUpdateTimeStart { get; set; }
         List<ReportDataSummary> ReportSource { get; set; }
+        /// <summary>
+        /// Destination file for ExportReport. The view sets it from the user's choice before raising
+        /// the event.
+        /// </summary>
         string ReportPath { get; set; }
+        /// <summary>
+        /// When true, the presenter opens the written report file once the export has finished.
+        /// </summary>
+        bool OpenReportAfterExport { get; set; }
+        /// <summary>
+        /// Write-only, so the presenter can enable or disable the export command, for instance while
+        /// ReportSource is empty, without the view having to inspect the report rows itself.
+        /// </summary>
+        bool CanExportReport { set; }
         #endregion
 
 
@@ -71,6 +90,10 @@
 
         // normal command events
         event EventHandler<Task> InitializeLogView;
+        /// <summary>
+        /// Refills ReportSource from the SummaryReport bounds. ExportReport does not refill it, so
+        /// the view raises this first whenever the bounds have changed.
+        /// </summary>
         event EventHandler InitializeReport;
         /// <summary>
         /// Item commands pass the Task or Log they act on; the Initialize events carry no data.
@@ -87,5 +110,13 @@
         /// The string argument carries the clicked file link.
         /// </summary>
         event EventHandler<string> FilesLinkClicked;
+
+        // report export event
+        /// <summary>
+        /// Asks the presenter to write the rows in ReportSource to ReportPath. It carries no data;
+        /// the presenter reads the path and OpenReportAfterExport from the view when handling it and
+        /// reports the outcome through ShowMessage.
+        /// </summary>
+        event EventHandler ExportReport;
     }
 }
